The promotion "don't show again" choice ignores which promotion it is about. Asking not to see one promotion hides every promotion for good, and passing "show" does nothing. The choice also lives outside the player's world save, so it does not travel with the rest of their progress.

Each promotion should be hidden or shown again on its own, and the choice should be kept with the world data. Players who already hid promotions under the old behaviour should keep seeing none.

Today IsShowForPromotionId takes an id but only asks PlayerPrefs whether the key "DONTSHOWPROMOTION" exists. SetDontShowPromotionId writes that same key as 1, whatever id and isShow are. After one call with id 3 and isShow false, IsShowForPromotionId(3) and IsShowForPromotionId(5) both return false, and they stay false forever. A later call with isShow true writes the key again, so it cannot undo anything. The id and isShow parameters are dead inputs, which is the whole problem.

The class already has a place meant for this. dontShowDataList is a List<Vec2> that ResetData loads from the save and GetSaveDataString writes back. Nothing in the class ever adds to it except ResetData, which copies entries from the save. That makes it the natural store: a Vec2 per promotion, with x as the promotion id and y as 1 while hidden. Using it means the choice rides along in worldData.bytes with everything else and needs no new save field. JsonUtility already handles the field, so the stored shape stays the same. I prefer this to a PlayerPrefs key per id, such as the key with the id appended. That would keep the choice out of the world save again, and it would scatter keys that nothing ever cleans up.

Lookup goes through a small private helper that returns the index of the first entry whose x equals the id, or -1 when there is none. The comparison is written as x == id. It compiles whether Vec2 holds ints or floats, and promotion ids are small integers either way. When I need a new entry I build a new Vec2(id, 1) rather than mutating x or y in place. That works whether Vec2 is a struct or a class, and whether its members can be set.

IsShowForPromotionId first keeps the old behaviour for players who already set the legacy key. If PlayerPrefs has "DONTSHOWPROMOTION", it returns false, exactly as today, so nobody suddenly sees promotions they dismissed. Without the key, it returns true when there is no entry for the id, and otherwise returns whether y is 0. SetDontShowPromotionId no longer writes the PlayerPrefs key. With isShow false it adds an entry for the id, or replaces an entry whose y is 0 with one whose y is 1. If the id is already hidden it returns without saving. With isShow true it removes the entry, and it returns early when there is none. When something changes it calls SaveRuntimeData, like SaveTimerServerTime and the other local-only setters. It does not call UpdateUserData, because this is a display preference and not a purchase or reward.

Take a new install. Hiding id 3 leaves the list as one entry, (3, 1), and the file is rewritten. IsShowForPromotionId(3) is now false while IsShowForPromotionId(5) is still true, where before both were false. Calling SetDontShowPromotionId(3, true) empties the list, and IsShowForPromotionId(3) is true again. Before, that call changed nothing.

For a player who has the legacy key, every promotion stays hidden, and isShow true cannot bring one back. Nothing in this class deletes the key. Dropping it would re-show everything at once, which is worse than keeping their earlier blanket choice. I will document this limit on IsShowForPromotionId rather than invent a migration. A migration cannot know which ids the key stood for anyway.

Loading needs to fit the new meaning. ResetData already copies each saved Vec2 into a new one. It should now skip entries whose y is 0, since such an entry means "shown", which is the same as having no entry. It should also skip a second entry for an id it has already copied, so the first entry for an id wins. Without this, a save holding two entries for one id would need two isShow true calls before the promotion came back, because removal only drops the first match. The duplicate check casts the saved x to int before calling the helper, which is harmless if x is already an int. Nothing in this class put entries into this list before except by copying them from the save, so dropping y-0 entries loses nothing real. It probably only tidies data if another path ever put zeros there.

The comment on the class and the field comment on dontShowDataList should explain the encoding, so the x/y meaning is not guesswork for the next reader. The two method summaries that describe the old shared-key behaviour become false and have to be rewritten, including the line saying nothing goes to worldData.bytes. The comment in ResetData above the copy loop gains a sentence about what is kept on load.

One more edge is the second copy of the class held by the server-side manager. Like every other setter here, SetDontShowPromotionId on that copy would write the local file. That is how the existing setters already behave, so I leave it alone. Callers that pass isShow false keep compiling and keep the promotion hidden. The only visible difference is that other ids stay visible.

A test should pin down several things. Hiding one id leaves another id showing. Hiding and then showing the same id brings it back and leaves the list empty. Hiding an id twice keeps a single entry. The hidden entry survives a save and a ResetData round trip through GetSaveDataString. A loaded save with a duplicate id or a y of 0 comes back with one hidden entry per id. With the legacy PlayerPrefs key set, every id reports hidden.

@@ -1,7 +1,8 @@
 /*
  * Holds player-wide progress: the soul amount, kept in encoded bytes through MemHelper, plus
  * difficulty, finish counts, per-role kill records, purchases, hair, wish pool and account
- * binding. InitRuntimeData_SaveData reads worldData.bytes and ResetData copies the parsed
+ * binding, and which promotions the player chose to hide. InitRuntimeData_SaveData reads
+ * worldData.bytes and ResetData copies the parsed
  * RuntimeData_WorldData_SaveData into fields, using defaults when the parse gives null. Nearly
  * every setter changes a field and then calls SaveRuntimeData, which rebuilds the whole JSON
  * through GetSaveDataString and rewrites the file. Some setters also unlock achievements, advance
@@ -99,6 +100,10 @@
     public List<string> purchasedIdList = new List<string>();
     public List<string> testplayRewardList = new List<string>();
 
+    /// <summary>
+    /// Promotions the player asked not to see again, one entry per promotion: x is the promotion
+    /// id and y is 1 while it stays hidden. Change it only through SetDontShowPromotionId.
+    /// </summary>
     public List<Vec2> dontShowDataList = new List<Vec2>();
 
     public int curMainPlayerSoul {
@@ -207,10 +212,14 @@
             }
         }
 
-        // Each entry is copied into a new Vec2, so this list holds its own items.
+        // Each entry is copied into a new Vec2, so this list holds its own items. Only hidden
+        // promotions are kept, one entry per id; the first entry for an id wins.
         this.dontShowDataList.Clear();
         if (saveData != null) {
             for (int i = 0; i < saveData.dontShowDataList.Count; i++) {
+                if (saveData.dontShowDataList[i].y == 0 || GetDontShowIndex((int)saveData.dontShowDataList[i].x) >= 0) {
+                    continue;
+                }
                 this.dontShowDataList.Add(new Vec2(saveData.dontShowDataList[i].x, saveData.dontShowDataList[i].y));
             }
         }
@@ -366,25 +375,68 @@
     }
 
     /// <summary>
-    /// The answer depends only on whether the PlayerPrefs key exists, which SetDontShowPromotionId
-    /// creates.
+    /// A promotion is hidden when dontShowDataList holds an entry for its id with a non-zero y.
+    /// The old PlayerPrefs key, which earlier builds set for every id at once, still hides them all.
     /// </summary>
     public bool IsShowForPromotionId(int id) {
-        bool show = false;
-        if (!PlayerPrefs.HasKey("DONTSHOWPROMOTION"))
-        {
-            show = true;
-        }
-        return show;
-    }
-
-    /// <summary>
-    /// The same key is set to 1 whatever id and isShow are, so after one call IsShowForPromotionId
-    /// returns false for every id; nothing goes to worldData.bytes.
+        if (PlayerPrefs.HasKey("DONTSHOWPROMOTION"))
+        {
+            return false;
+        }
+        int index = GetDontShowIndex(id);
+        if (index < 0)
+        {
+            return true;
+        }
+        return this.dontShowDataList[index].y == 0;
+    }
+
+    /// <summary>
+    /// isShow false hides only this id and isShow true shows it again; the choice is kept in
+    /// dontShowDataList and written to worldData.bytes when it changes.
     /// </summary>
     public void SetDontShowPromotionId(int id, bool isShow)
     {
-        PlayerPrefs.SetInt("DONTSHOWPROMOTION", 1);
+        int index = GetDontShowIndex(id);
+        if (isShow)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+            this.dontShowDataList.RemoveAt(index);
+        }
+        else
+        {
+            if (index >= 0 && this.dontShowDataList[index].y != 0)
+            {
+                return;
+            }
+            if (index >= 0)
+            {
+                this.dontShowDataList[index] = new Vec2(id, 1);
+            }
+            else
+            {
+                this.dontShowDataList.Add(new Vec2(id, 1));
+            }
+        }
+        SaveRuntimeData();
+    }
+
+    /// <summary>
+    /// Index of the first dontShowDataList entry whose x is this promotion id, or -1 when none.
+    /// </summary>
+    private int GetDontShowIndex(int id)
+    {
+        for (int i = 0; i < this.dontShowDataList.Count; i++)
+        {
+            if (this.dontShowDataList[i].x == id)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
